The save worker's chunk and OK-marker hooks can each fire more than once during a single world save, and today the last report simply overwrites the earlier ones. A failed marker write that is followed by a successful one reads as a success. A chunk pass written by a replacement followed by a pass written by the game reads as a clean game-only write. In both cases clan receipts can be queued for a world file that the checked snapshot does not fully describe. Repeated reports should be reconciled with the earlier ones, and the save should be treated as unverified whenever they disagree.

For each claimed attempt, the worker-side hooks record what was written. `ChunksWritten` sets `chunksSeen` and stores `byGame` in `vanillaChunks`. `WriterFinished` sets `markerWritten` from the status of any writer whose file name matches `SaveSystem.MainOKFileName(false)`. Both are plain assignments. `Ended` is the only one of the three that notices a second report: it invalidates the attempt and calls `Fail` when `result` is already set. Chunk and marker reports have no such protection, so whichever call runs last decides what `WorkerFinished` sees.

This matters because `WorkerFinished` trusts those two values completely. It queues the batch only when `markerWritten` is true. It faults only when `vanillaChunks != zdoPrepared` or no chunk write was seen at all. Two cases slip through. Suppose the marker writer runs twice, the first write ends in a failed status and the second finishes. Today `markerWritten` ends up true, `result == true` passes the marker check, and the batch is queued even though a marker write failed. The chunk case works the same way. Suppose a replacing prefix writes chunks, so `byGame` is false, and then the game's own SaveChunks runs, so `byGame` is true, while `zdoPrepared` is true. Then `vanillaChunks` ends true, the comparison with `zdoPrepared` passes, and the world file may hold chunks from a pass that no snapshot describes.

I considered treating any second report as fatal, the way `Ended` does. For chunks that is stricter than necessary. Two passes from the same source write from the same prepared snapshot or the same live fallback, so they do not make the file ambiguous. The real hole is a write from the other source. So `ChunksWritten` keeps accepting repeats that agree. When `chunksSeen` is already set and `byGame` differs from `vanillaChunks`, it marks the attempt invalid, calls `Fail` with a reason naming both writers, and returns without overwriting the first record. Invalidating the attempt matches how the existing snapshot-mismatch check in `WorkerFinished` treats chunk inconsistencies. The fault keeps `Blocked` true until `Reset`, which matches that path too.

For the marker, failing outright on a repeat would also be harsher than needed. The useful rule is that every write of the marker must have finished. I add a `markerSeen` flag next to `chunksSeen`. The first matching writer sets `markerWritten` from its own status. Every later one can only keep it true if it also finished, using `markerWritten && finished`. A failed write is then never hidden by a later successful one. A later failure also correctly clears the flag. The existing check in `WorkerFinished` then faults with "the world save reported success without a verified successful OK-marker write", and the queue condition drops the batch. I need no new message for this case, because that path already explains it.

The new field is a plain bool like `chunksSeen` and `vanillaChunks`. It is written and read only on the worker thread that owns `_writing`, and `WorkerFinished` runs on that same thread, so it needs no volatility. I document both "seen" flags on the `Attempt` class. I extend the `WorkerFinished` comment so that it no longer implies `markerWritten` reflects a single write. The `WriterFinished` comment about matching by file name gains a sentence on repeated writes. The top-of-file overview still holds: the postfixes record what was written, and mismatches set a fault.

As examples with the new lines: marker statuses Failed then Finished give `markerWritten` false, where today they give true. Finished then Finished gives true, as today. Finished then Failed gives false, as today. For chunks, false then true with `zdoPrepared` true now gives an invalid attempt and a fault. True then true records one vanilla write and queues as before. A single report of either kind behaves exactly as it does now.

Callers are unaffected in signature. They see a difference only as `Blocked` staying true after one of these newly detected disagreements, and `SavingOnly` then reports false as soon as the fault is set. That is what the existing fault path already does for other mismatches.

A test should drive a claimed attempt through `WriterFinished` with a failed and then a finished marker writer and assert that no batch is queued. It should drive `ChunksWritten(false)` then `ChunksWritten(true)` with a ZDO-prepared snapshot and assert that the attempt is invalid and the context is faulted. It should also confirm that two agreeing chunk reports still let the batch through.

@@ -321,9 +321,13 @@
         try {
             if (WriterPath == null) throw new MissingFieldException("FileWriter.m_path");
             // Only the writer of the main OK-marker file counts, matched by file name; other
-            // writers that finish on this thread are ignored.
-            if (System.IO.Path.GetFileName(WriterPath.GetValue(writer) as string) == SaveSystem.MainOKFileName(false))
-                attempt.markerWritten = writer.Status == FileWriter.WriterStatus.Finished;
+            // writers that finish on this thread are ignored. When the marker is written more than
+            // once, every write must have finished, so a failed write is not hidden by a later one.
+            if (System.IO.Path.GetFileName(WriterPath.GetValue(writer) as string) == SaveSystem.MainOKFileName(false)) {
+                bool finished = writer.Status == FileWriter.WriterStatus.Finished;
+                attempt.markerWritten = attempt.markerSeen ? attempt.markerWritten && finished : finished;
+                attempt.markerSeen = true;
+            }
         }
         catch (Exception error) { attempt.invalid = true; Fail("save-marker verification failed: " + error.Message); }
     }
@@ -332,7 +336,14 @@
         var attempt = _writing;
         if (attempt == null) return;
         // byGame is the __runOriginal seen by the last postfix, so false means another patch
-        // replaced the chunk write.
+        // replaced the chunk write. A repeated write from the same source changes nothing, but a
+        // write from the other source means the file may hold chunks from both passes, so no
+        // single snapshot describes it and the first record is kept.
+        if (attempt.chunksSeen && attempt.vanillaChunks != byGame) {
+            attempt.invalid = true;
+            Fail("the world chunks were written by both the game and a replacement in one save");
+            return;
+        }
         attempt.chunksSeen = true; attempt.vanillaChunks = byGame;
     }
 
@@ -349,7 +360,8 @@
             if (attempt.result != null && !attempt.prepared && !attempt.invalid)
                 { attempt.invalid = true; Fail("world-save preparation or worker launch failed"); }
             // This faults the context without invalidating the attempt. The batch is still
-            // dropped, because the queue check below requires markerWritten.
+            // dropped, because the queue check below requires markerWritten, which is false when
+            // any write of the marker failed.
             if (attempt.result == true && !attempt.markerWritten)
                 Fail("the world save reported success without a verified successful OK-marker write");
             // Chunk writing must match the capture path: game-written chunks need a snapshot from
@@ -399,7 +411,11 @@
         /// Stays null until EndSave reports, which lets Ended spot a second report.
         /// </summary>
         internal bool? result;
-        internal bool chunksSeen, vanillaChunks;
+        /// <summary>
+        /// chunksSeen and markerSeen record that a chunk write or an OK-marker write was reported,
+        /// so a repeated report is reconciled with the first instead of replacing it.
+        /// </summary>
+        internal bool chunksSeen, vanillaChunks, markerSeen;
         internal float startedAt;
         /// <summary>
         /// An int rather than a bool so that Interlocked.Exchange can swap it.
